A bank slip result keeps the bar code only as raw text. The bank number, due date, charged amount and free field sit beside it as separate values, and nothing links them to what the bar code encodes. A caller who wants to confirm that a slip is coherent has to slice the string by hand. Let the result class say whether its bar code is well formed, and give the bank, due date, amount and free field encoded in it. The due date should be resolved against a date the caller supplies, because due factors repeat. A malformed code should yield no values. Existing fields must keep their current behaviour.

In the present class, codigo_de_barras is a plain auto-property, and so are banco_numero, data_de_vencimento, valor_cobrado and campo_livre. Whoever fills the object sets each one independently. A bank slip bar code already contains all four of those values, so the object can hold a code that charges one amount and a valor_cobrado that states another. Nothing in these properties detects that or helps a caller to detect it.

The need already shows among the callers. One of the bank services obtains campo_livre by taking the last 25 characters of codigo_de_barras, and it fills data_de_vencimento from a date converted with ToString(). The bar code layout is therefore known in at least one service, and the due date text depends on the culture of the process. The layout is a property of the slip and not of any one bank, so the result class is a sensible home for reading it.

The layout is fixed at 44 digits. Counting from zero, positions 0 to 2 hold the bank, position 3 the currency, position 4 the check digit, positions 5 to 8 the due factor, positions 9 to 18 the amount in cents, and positions 19 to 43 the free field. The check digit is a modulo 11 over the other 43 digits, with weights 2 to 9 repeating from the right. When 11 minus the remainder gives 10 or 11, the digit is 1. I put the length, digit and check digit tests in one private method, LerCodigoDeBarras, which returns the trimmed code or null. Every reader goes through it, so none of them can slice a code that fails those tests.

The obvious alternative is to make the setter of codigo_de_barras fill the other fields. I reject it because the services assign those fields themselves, in their own order, and a setter with side effects could overwrite a value that the bank really sent or be overwritten by it. It would also hide the very disagreement a caller may want to find. Separate readers leave each stored value as it is and allow a comparison.

I make the readers methods and not read-only properties. The lower-case field names follow bank responses, so the object is probably serialised somewhere, and new public properties would then appear as extra keys in the output. Methods avoid that risk. The cost is that IResultadoBoletoDigital does not gain them. At least one service holds its new ResultadoBoletoDigital in a variable of the interface type, so code like that needs the concrete type to call them. Extending the interface would affect any other implementation, and I would rather treat that as a separate decision.

The due factor needs the most care. It counts days from 7 October 1997, but it has only four digits. It reached 9999 on 21 February 2025 and restarted at 1000 on the following day, so each factor from 1000 upwards now stands for two dates that are 9000 days apart. The code alone cannot settle which one is meant. ObterVencimentoDoCodigoDeBarras therefore takes a reference date and returns the candidate closer to it. I prefer a parameter to reading the clock inside the method, because an old slip may be read years later and because a test needs a fixed answer. A factor below 1000, including the 0000 used for slips without a due date, gives null.

Take a code made of 999, currency 9, check digit 9, factor 1130, amount 0000015075 and a free field of 24 zeros followed by a 1. The weighted sum is 277, the remainder by 11 is 2, and 11 minus 2 is 9, so the code is valid. Today, if only codigo_de_barras is set, valor_cobrado reads 0 and data_de_vencimento reads null, and the caller has just the string. With the new methods the bank is "999", the amount is 150.75 and the free field is its last 25 digits. With a reference of 1 June 2025 the due date is 2 July 2025, while a reference in the year 2000 gives 10 November 2000.

Now swap two digits so that the amount reads 0000015705 and leave the rest alone. The sum becomes 284, the remainder is 9, and the expected check digit is 2, which does not match the 9 in the code. Today that string is stored with no sign of trouble. With the change, PossuiCodigoDeBarrasValido returns false and all four readers return null, so this mistyped amount does not come back as a plausible one.

I return the amount as double? because valor_cobrado is a double. Dividing the whole number of cents by 100.0 gives the double nearest to the decimal amount, which suits a comparison with a parsed value. An amount field of zeros returns 0 and not null, because a slip can be issued without a fixed amount and its code is still valid.

Tests should pin the two codes above, a null code, a 43-digit code, a code containing a letter, and one whose remainder is 0 or 1 so that the check digit falls back to 1. For dates, factors 1000 and 9999 with a reference in February 2025 should give 22 and 21 February 2025, and factor 0000 should give null. One more test should confirm that calling the readers leaves banco_numero, data_de_vencimento, valor_cobrado and campo_livre untouched.

@@ -3,6 +3,8 @@
  * named as in bank responses that cover identifiers, payment codes, account and wallet data, due
  * date, charged amount, settlement and status, plus optional PIX info. Only the two StringBuilder
  * logs are created up front, so every other reference field, pixInfo included, starts null.
+ * The Obter...DoCodigoDeBarras methods read what codigo_de_barras itself encodes; they never
+ * change the fields, so the two can be compared.
  */
 using Talledex.UAU.Cobranca.Services.Interfaces;
 using System;
@@ -12,6 +14,10 @@
 {
     public class ResultadoBoletoDigital : IResultadoBoletoDigital, IDisposable
     {
+        private const int CicloDoFatorDeVencimento = 9000;
+
+        private static readonly DateTime BaseDoFatorDeVencimento = new DateTime(1997, 10, 7);
+
         public bool Sucesso { get; set; }
 
         public StringBuilder Mensagens { get; set; }
@@ -34,11 +40,25 @@
 
         public string banco_numero { get; set; }
 
+        public string ObterBancoDoCodigoDeBarras()
+        {
+            return LerCodigoDeBarras()?.Substring(0, 3);
+        }
+
         public string boleto_base64 { get; set; }
 
         public int codigo_intermediario { get; set; }
 
         public string codigo_de_barras { get; set; }
+
+        /// <summary>
+        /// True when codigo_de_barras has 44 digits and its check digit matches. Otherwise the
+        /// Obter...DoCodigoDeBarras methods return null.
+        /// </summary>
+        public bool PossuiCodigoDeBarrasValido()
+        {
+            return LerCodigoDeBarras() != null;
+        }
 
         /// <summary>
         /// criado_em is a string while atualizado_em is a DateTime, so the two timestamps need
@@ -63,9 +83,36 @@
         /// </summary>
         public string data_de_vencimento { get; set; }
 
+        /// <summary>
+        /// Due factors repeat every 9000 days, so the date closest to referencia is returned.
+        /// Null when the bar code is invalid or carries no due date.
+        /// </summary>
+        public DateTime? ObterVencimentoDoCodigoDeBarras(DateTime referencia)
+        {
+            string codigo = LerCodigoDeBarras();
+            int fator = codigo == null ? 0 : int.Parse(codigo.Substring(5, 4));
+            if (fator < 1000)
+                return null;
+
+            DateTime primeira = BaseDoFatorDeVencimento.AddDays(fator);
+            DateTime segunda = primeira.AddDays(CicloDoFatorDeVencimento);
+            return segunda - referencia < referencia - primeira ? segunda : primeira;
+        }
+
         public double valor_cobrado { get; set; }
 
+        public double? ObterValorDoCodigoDeBarras()
+        {
+            string codigo = LerCodigoDeBarras();
+            return codigo == null ? (double?)null : long.Parse(codigo.Substring(9, 10)) / 100.0;
+        }
+
         public string campo_livre { get; set; }
+
+        public string ObterCampoLivreDoCodigoDeBarras()
+        {
+            return LerCodigoDeBarras()?.Substring(19);
+        }
 
         public string msg { get; set; }
 
@@ -85,6 +132,33 @@
             NotificacaoDeErros = new StringBuilder();
         }
 
+        // Returns the trimmed bar code, or null unless it has 44 digits and a matching modulo 11
+        // check digit at index 4.
+        private string LerCodigoDeBarras()
+        {
+            string codigo = (codigo_de_barras ?? string.Empty).Trim();
+            if (codigo.Length != 44)
+                return null;
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = codigo.Length - 1; i >= 0; i--)
+            {
+                if (codigo[i] < '0' || codigo[i] > '9')
+                    return null;
+                if (i == 4)
+                    continue;
+
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int digito = 11 - soma % 11;
+            if (digito > 9)
+                digito = 1;
+            return codigo[4] - '0' == digito ? codigo : null;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
